The request context only half understands the usual shapes of scope claims. A `scope` claim is trimmed and taken whole, so a token carrying one `scope` claim of "a:r b:w" (the normal OAuth 2.0 form) grants a single scope "a:r b:w" that matches nothing. Tokens that put their scopes in an `scp` claim grant none at all. Every `scope` and `scp` claim should be read as a list of scopes separated by spaces or tabs. These should be merged with the `scopes` claim and deduplicated as today, so both token styles derive the right allowed projects.

Today the resolver builds `granted` from two sources. The first is every claim of type "scope", each trimmed and kept whole if it is not blank. The second is the first `JwtKeyContainer.Scopes` claim, split on the space character with empty entries removed and entries trimmed. The two are concatenated and passed through `Distinct(StringComparer.Ordinal)`. The result is stored in `aiToolsRequestContext.Scopes`, or null when empty, and handed to `ScopeProjectAccess.DeriveAllowedProjects`.

The asymmetry is the problem. The `scopes` claim is treated as a space-separated list, but each `scope` claim is treated as exactly one scope. That only fits a token issuer that writes one claim per scope, which is probably what the gateway principal does, given the comment about doubled values. A standard OAuth 2.0 access token carries a single `scope` claim whose value is a space-delimited string. Take such a token whose `scope` claim is "a:r b:w" and which has no `scopes` claim. Today `granted` is ["a:r b:w"], one element containing a space. `DeriveAllowedProjects` almost certainly cannot map that to a project, so the request ends up with a non-null but useless `Scopes` and no allowed projects. The other common shape, an `scp` claim, is not read at all. A token with `scp` "a:r" today produces an empty `granted`, so `Scopes` is null and the allowed projects come from an empty array.

The change I want is that every `scope` claim and every `scp` claim is split into individual scopes in the same way the `scopes` claim already is. The three sources are then merged and deduplicated with ordinal comparison exactly as now. With the same "a:r b:w" token, `granted` becomes ["a:r", "b:w"]. With a token that has a `scope` claim "a:r b:w", an `scp` claim "c:r" and a `scopes` claim "a:r c:r", the result is ["a:r", "b:w", "c:r"]. Today the same token gives ["a:r b:w", "a:r", "c:r"].

I move the collection out of `Resolve` into a private static method that takes the `ClaimsPrincipal` and returns the array. A second small method turns one claim value into its scopes. The inline LINQ chain is already the densest part of `Resolve`, with a `Select(v => v!)` whose only job is to satisfy nullability. Adding a third source and a `SelectMany` inline would make it harder to read. With the helpers, `Resolve` reads as a list of context assignments again, and the splitting rule lives in one place. The split helper returns an empty array for a null or whitespace value. That covers a missing `scopes` claim, which the current code handles with `?? Array.Empty<string>()`, and it also covers blank `scope` claims, which the current `Where` filters out.

I considered leaving the `scope` claims alone and only adding `scp`. That would fix one token shape and leave the more common one broken, and the task is really about reading scope claims the way issuers write them. I also considered splitting with `string.Split` and no separator argument, which splits on all Unicode whitespace. RFC 6749 defines the scope string as space-delimited, and scope tokens may not contain spaces or control characters, so space and tab are enough. A fixed separator array keeps the behaviour explicit. The `scopes` claim now goes through the same helper, so a tab inside it also separates scopes. Under the current lines a tab would have stayed inside an entry, because `TrimEntries` only trims the ends. Because a tab is not a legal scope character, nothing valid is lost by this.

For the `scopes` claim I keep `FindFirst`, as today. The `JwtKeyContainer.Scopes` claim type comes from elsewhere, and reading only its first instance is existing behaviour that nothing here asks me to change. For `scope` and `scp` I use `FindAll`, because the current code already reads all `scope` claims and `scp` can appear more than once when a token handler unpacks an array.

The claim types "scope" and "scp" become private constants in the class. "scope" was a bare literal inside the LINQ chain, and naming both next to the separator array makes the accepted sources obvious at the top of the class. They are private, so nothing outside the class can depend on them, and no public surface changes. `Resolve` keeps its signature, the DI registration via `AddScoped<ICustomRequestContextResolver, RequestContextResolver>()` keeps working, and the `ScopedDependency` attribute is untouched.

Ordering is worth pinning down, because `Distinct` keeps the first occurrence and callers may display or log `Scopes`. The new order is: scopes from `scope` claims in claim order and in-value order, then scopes from `scp` claims, then scopes from the `scopes` claim. For the inputs the current code already handled well, meaning one scope per `scope` claim plus a `scopes` claim, this gives exactly the same array as today. Consider the example in the existing comment, `scope` claims "a:r" and a `scopes` value "a:r b:w". Today it gives ["a:r", "b:w"], and it still gives ["a:r", "b:w"]. The gateway case with doubled values therefore still collapses, and I keep that example in the comment while extending it to mention splitting.

Edge cases. A `scope` claim consisting only of spaces contributes nothing, as before. A value with leading, trailing or repeated spaces, such as "  a:r   b:w ", yields ["a:r", "b:w"] because of `RemoveEmptyEntries` combined with `TrimEntries`. Ordinal deduplication stays case-sensitive, so "A:r" and "a:r" remain distinct, as today. When no source yields anything, `granted` is an empty array. `Scopes` is then null and `DeriveAllowedProjects` still receives the empty array, which matches the existing comment, so that comment stays true. The unauthenticated branch is not touched and still clears every field.

The file header says what the resolver fills but not where scopes come from. Since the accepted sources are now broader, I add a sentence there naming the `scope`, `scp` and `scopes` claims and the space-or-tab splitting. That way a reader of the header is not surprised. The comment above the merge shrinks to a short description of the call and the example, and the detailed description moves onto the helper.

A test should cover several token shapes. A single `scope` claim "a:r b:w" should give `Scopes` ["a:r", "b:w"]. An `scp` claim alone should give its scopes. `scope`, `scp` and `scopes` claims with overlapping values should come back deduplicated in first-seen order. One case should pin that one-scope-per-claim tokens plus a `scopes` claim produce the same array as before. A blank `scope` claim and a tab-separated `scopes` value should be covered too. In each case the test should assert that `AllowedProjects` is derived from the same array that ends up in `Scopes`.

@@ -3,7 +3,8 @@
  * and admin flag, the actor role, the identity key, the granted scopes and the projects those
  * scopes allow. For an unauthenticated request every field is cleared, so none keeps an earlier
  * value. The current-user object is preferred for the id and name, with the id, sub and username
- * claims as fallbacks.
+ * claims as fallbacks. Granted scopes are read from every scope and scp claim and from the scopes
+ * claim; each of these values may hold several scopes separated by spaces or tabs.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -19,6 +20,12 @@
 [ScopedDependency(ServiceType = typeof(ICustomRequestContextResolver))]
 public sealed class RequestContextResolver : ICustomRequestContextResolver
 {
+    private const string ScopeClaimType = "scope";
+    private const string ScpClaimType = "scp";
+
+    // RFC 6749 scope tokens contain neither spaces nor control characters, so both separate scopes.
+    private static readonly char[] ScopeSeparators = { ' ', '\t' };
+
     private readonly IHttpContextAccessor httpContextAccessor;
     private readonly CurrentContextUser currentContextUser;
     private readonly AiToolsRequestContext aiToolsRequestContext;
@@ -93,21 +100,10 @@
 
         aiToolsRequestContext.IdentityKey = principal.FindFirst(GatewayHeaderAuthenticationDefaults.IdentityKeyClaim)?.Value?.Trim();
 
-        // Merges the individual scope claims with the space-split scopes claim and removes
-        // duplicates using ordinal comparison. Scope claims "a:r" plus a scopes value "a:r b:w"
-        // give ["a:r", "b:w"], which also collapses the doubled values of a gateway principal.
-        var granted = principal
-            .FindAll("scope")
-            .Select(c => c.Value?.Trim())
-            .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Select(v => v!)
-            .Concat(
-                principal.FindFirst(JwtKeyContainer.Scopes)?.Value?.Split(
-                    ' ',
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                ?? Array.Empty<string>())
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        // Scope claims "a:r" plus a scopes value "a:r b:w" give ["a:r", "b:w"], which also
+        // collapses the doubled values of a gateway principal. A single scope claim "a:r b:w"
+        // gives the same result.
+        var granted = CollectGrantedScopes(principal);
 
         // An empty result is stored as null, but the allowed projects are still derived from the
         // empty array.
@@ -117,4 +113,40 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Splits every scope claim, every scp claim and the scopes claim into individual scopes, in
+    /// that order, and removes duplicates using ordinal comparison, keeping the first occurrence.
+    /// </summary>
+    private static string[] CollectGrantedScopes(ClaimsPrincipal principal)
+    {
+        var fromScopeClaims = principal
+            .FindAll(ScopeClaimType)
+            .SelectMany(c => SplitScopeValue(c.Value));
+
+        var fromScpClaims = principal
+            .FindAll(ScpClaimType)
+            .SelectMany(c => SplitScopeValue(c.Value));
+
+        var fromScopesClaim = SplitScopeValue(principal.FindFirst(JwtKeyContainer.Scopes)?.Value);
+
+        return fromScopeClaims
+            .Concat(fromScpClaims)
+            .Concat(fromScopesClaim)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Splits one claim value on spaces and tabs; a missing or blank value gives no scopes.</summary>
+    private static string[] SplitScopeValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.Split(
+            ScopeSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
